Undo compaction only recognises deleted collections. When one undo step both deletes a field and carries other inverse operations on that same field, such as a rename, an options or formula change, or a title switch back to it, those operations are kept. Replay then renames or reconfigures a field that is about to be removed, or has already been. Compaction should treat a field the step deletes the way it treats a deleted collection. It should keep the field deletion and leave out the other operations on that field, so replay does no pointless work on it.

Today Journal.Compact builds the set of collection ids named by DeleteCollectionOp entries. If that set is non-empty, it keeps every op that is itself a DeleteCollectionOp or whose Collections do not intersect the set. Otherwise it returns a fresh copy of the list. UndoHistory runs it on a journal's ops before pushing an UndoStep, so this is the one place where a step's ops are pruned before they are stored.

The reason it exists is stated in its own comment: replaying a rename against a collection the same step removes has nothing to act on. That reasoning holds just as well one level down. The file's field-scoped ops are DeleteFieldOp, RenameFieldOp, SetTitleOp, SetOptionsOp and SetFormulaOp. Every one of them carries a FieldId, yet Compact only looks at CollectionId. A gesture that creates a field and then renames it journals a DeleteFieldOp for the new field and a RenameFieldOp back to the earlier name. Both survive compaction, and undo renames a field it is in the same breath deleting.

Here is a concrete case. A step holds RenameFieldOp("f1", "c1", "Untitled") and DeleteFieldOp("f1", "c1"). Compact finds no DeleteCollectionOp, so removed is empty and both ops come back unchanged. Replay runs RenameFieldCore on f1 and then DeleteFieldCore on f1, and both journal into the inverse step. After the change, the same input yields only DeleteFieldOp("f1", "c1"). A step holding DeleteFieldOp("f1", "c1") and SetOptionsOp("f2", "c1", ...) still yields both, because the options op names f2.

Dropping the earlier ops does not lose anything the redo needs. When undo applies the deletion, DeleteFieldCore is handed the session journal and captures the field as it stands at that moment. Without the rename having run first, that is the field as the gesture left it, which is exactly what redo has to bring back. This mirrors the collection case, where the deletion's captured cascade is all redo needs. The op order argument is the same too. The existing code drops collection-scoped ops regardless of whether they come before or after the deletion, and I keep that for fields.

To do this, each op has to say which fields it touches, the way Collections says which collections it touches. I add a Fields property to UndoOp. Unlike Collections, I make it virtual with an empty default rather than abstract. PutRecordsOp, ChangeTypeOp, RestoreFieldOp and the reorder op are declared elsewhere and already compile against UndoOp; an abstract member would break every one of them. With an empty default, those ops are never dropped by the field rule, so they behave exactly as today. ChangeTypeOp also carries a FieldId and could later opt in, but that belongs in its own file.

The five field ops in this file override Fields with their FieldId. DeleteFieldOp does so too, even though the type check exempts it from being dropped. The declaration keeps the property truthful for any other reader of it, and it matches how DeleteCollectionOp declares its own id in Collections.

The alternative the code itself suggests is to pattern-match inside Compact on each field op type and pull out FieldId. That would work for five types, but it would silently miss any field op added later, and it duplicates knowledge the ops already hold. Routing it through a property on UndoOp is the same pattern as Collections, so Compact stays a pair of set filters and never names a concrete field op other than DeleteFieldOp.

The two passes run in sequence: collections first, then fields over what survives. The order matters in one place. A DeleteFieldOp on a collection the step also deletes is already gone after the first pass, so it must not go on to remove ops on that field. Those ops are on the same deleted collection and have been dropped already anyway. Building removedFields from the survivors rather than from the raw input keeps that reasoning simple and avoids relying on it.

The guarantees in the existing comment must still hold. The deletions themselves are kept: DeleteCollectionOp by the first filter, DeleteFieldOp by the second. Ops that survive keep their relative order because both passes are Where over the list. The result is always a new list, since the first pass always materialises one and the second either returns that list or builds another. An empty input still yields an empty list. The no-deletion path still returns a plain copy, now reached when neither kind of deletion is present.

SetTitleOp needs a moment's thought, because the engine builds it as SetTitleOp(prevTitle, collectionId). Its FieldId is the title being restored, not the field just added. So a gesture that adds a field and makes it the title journals a title op naming the old title field and a deletion naming the new one. These differ, and the title op is correctly kept. The title op is dropped only when it would restore the title to a field the same step deletes. In that case the restore has no field to point at, which is exactly the situation the rule is meant for.

Two DeleteFieldOps on the same field are both kept, as two DeleteCollectionOps on the same collection are today. Ops on a deleted field in another collection are handled per field id, not per collection. Field ids are what DeleteFieldCore is addressed by, so they are the right key.

Callers see no signature change. Compact takes and returns the same types, Journal.Add and the session are untouched, and every existing op keeps its constructor and Collections. The only observable difference is that some steps now store fewer ops, and replaying them journals fewer inverse ops. That difference is the point of the change.

The doc comment on Compact currently says it drops only collection-scoped ops and that the input is returned as-is "without a collection deletion". Both statements become false, so I rewrite them to cover field deletions. I also add a comment by the field pass with an example in the same style as the collection one.

A test should pin down several things. The rename-plus-delete case above collapses to the single deletion. An options op on a different field in the same step survives. A step deleting both the collection and one of its fields keeps only the collection deletion. A restored title pointing at a deleted field is dropped, while one pointing at a surviving field is kept. An op declared outside this file, such as PutRecordsOp, is unaffected. The relative order of mixed survivors should be asserted too, since both filters claim to preserve it.

@@ -28,10 +28,11 @@
     public void Add(UndoOp op) => Ops.Add(op);
 
     /// <summary>Drop the operations the step journaled for a
-    /// collection it also deletes: every op other than a collection
-    /// deletion that touches a deleted collection is left out. Without
-    /// a collection deletion the operations are returned as they
-    /// are.</summary>
+    /// collection or field it also deletes: every op other than a
+    /// collection deletion that touches a deleted collection is left
+    /// out, and every op other than a field deletion that touches a
+    /// deleted field is left out. Without a collection or field
+    /// deletion the operations are returned as they are.</summary>
     public static List<UndoOp> Compact(IReadOnlyList<UndoOp> ops)
     {
         // Collect every collection the step deletes. A step with a DeleteCollectionOp for "c1" and
@@ -41,9 +42,19 @@
         // The deletions themselves are always kept, and ops on other collections keep their
         // relative order. An empty ops list yields an empty list either way, and the result is
         // always a new list, never the input.
-        return removed.Count == 0
+        var kept = removed.Count == 0
             ? ops.ToList()
             : ops.Where(o => o is DeleteCollectionOp || !o.Collections.Any(removed.Contains)).ToList();
+
+        // Then the same one level down. A step with a DeleteFieldOp for "f1" and a RenameFieldOp
+        // or SetOptionsOp on "f1" keeps only the deletion: the deletion captures the field as it
+        // stands, which is what redo needs. The field deletions are taken from what survived the
+        // collection pass, so a field deletion on a deleted collection removes nothing further.
+        // Ops that declare no fields are never dropped here.
+        var removedFields = kept.OfType<DeleteFieldOp>().Select(o => o.FieldId).ToHashSet();
+        if (removedFields.Count == 0)
+            return kept;
+        return kept.Where(o => o is DeleteFieldOp || !o.Fields.Any(removedFields.Contains)).ToList();
     }
 }
 
@@ -78,6 +89,12 @@
 
     /// <summary>The collections this op touches.</summary>
     public abstract IEnumerable<string> Collections { get; }
+
+    /// <summary>
+    /// The fields this op touches, which Compact matches against the fields the step deletes.
+    /// None by default, so an op that declares no fields is never dropped for a field deletion.
+    /// </summary>
+    public virtual IEnumerable<string> Fields => [];
 }
 
 
@@ -117,6 +134,11 @@
     /// </summary>
     public override IEnumerable<string> Collections => [CollectionId];
 
+    /// <summary>
+    /// One field per op, which is what Compact matches against the deleted fields.
+    /// </summary>
+    public override IEnumerable<string> Fields => [FieldId];
+
     public override void Apply(UndoSession s) =>
         RelationalEngine.DeleteFieldCore(s.Connection, s.Transaction, FieldId, true, s.Journal);
 }
@@ -127,6 +149,11 @@
     public override IEnumerable<string> Collections => [CollectionId];
 
     /// <summary>
+    /// Scoped to its field so a deletion of that field in the same step drops this rename.
+    /// </summary>
+    public override IEnumerable<string> Fields => [FieldId];
+
+    /// <summary>
     /// The journal receives the name being replaced, so replaying the inverse renames back again.
     /// </summary>
     public override void Apply(UndoSession s) =>
@@ -141,6 +168,11 @@
     /// </summary>
     public override IEnumerable<string> Collections => [CollectionId];
 
+    /// <summary>
+    /// The field the title is set to; restoring the title to a field the step deletes is dropped.
+    /// </summary>
+    public override IEnumerable<string> Fields => [FieldId];
+
     public override void Apply(UndoSession s) =>
         RelationalEngine.SetTitleCore(s.Connection, s.Transaction, FieldId, true, s.Journal);
 }
@@ -149,6 +181,11 @@
 internal sealed record SetOptionsOp(string FieldId, string CollectionId, IReadOnlyList<string> Options) : UndoOp
 {
     public override IEnumerable<string> Collections => [CollectionId];
+
+    /// <summary>
+    /// Scoped to its field so a deletion of that field in the same step drops this change.
+    /// </summary>
+    public override IEnumerable<string> Fields => [FieldId];
 
     /// <summary>
     /// Options are applied as a whole list, and the list being replaced is what gets journaled.
@@ -164,6 +201,11 @@
     public override IEnumerable<string> Collections => [CollectionId];
 
     /// <summary>
+    /// Scoped to its field so a deletion of that field in the same step drops this change.
+    /// </summary>
+    public override IEnumerable<string> Fields => [FieldId];
+
+    /// <summary>
     /// A null TypeKey is passed through as is; Config is restored exactly as it was stored.
     /// </summary>
     public override void Apply(UndoSession s) =>
